The utility decides whether a foreign MSI is running only by looking for the global "_MSIExecute" mutex. The file already contains a second detection method that looks for the Windows Installer "InProgress" registry key, but nothing ever calls it, so an install that is mid-flight while the mutex is not visible goes unnoticed. I want an opt-in command-line switch, /checkregistry (also accepted as -checkregistry, case-insensitive), that makes the utility also consult that key when the mutex is absent. Runs without the switch must behave exactly as today, and the registry check must not leak handles.

Today Main does one thing: it calls CheckForForeignMSI, which tries Mutex.OpenExisting on "Global\\_MSIExecute". If the open succeeds, Form1 is run. If it throws, for any reason, CreateSuiteRegKey writes ForeignMSIisRunning = "false" under the SuiteChainer key so the suite carries on. GetRegKey sits in the class fully written, with two paths (managed OpenSubKey for the default value of the InProgress key, then a native RegOpenKeyExW against the 64-bit view), and the class summary even calls it "a second check". But no code path reaches it, so that second check never happens.

The gap matters because the mutex check is narrow. OpenExisting throws both when the mutex does not exist and when access to it is denied, and the catch treats both as "not running". The InProgress key is another signal the installer leaves while it works, so it can catch cases the mutex check misses. The cost of that signal is that the key can survive an interrupted or crashed install, so treating its presence as "busy" unconditionally could make the suite wait on an installer that is long gone. That is why I want the check available but opt-in rather than always on.

So Main takes string[] args, and a small helper decides whether the checkregistry switch is present. I accept a leading '/' or '-' and compare the rest with OrdinalIgnoreCase, which is the usual shape of switches for setup tools on Windows. The helper tolerates a null array and skips empty or one-character arguments, so a lone "/" or "-" is not mistaken for anything. I keep it tiny and private; there is no other argument handling in the program and I do not want to introduce a parsing framework for one flag.

The decision in Main becomes a three-way branch. The mutex check still runs first and, if it finds the mutex, behaves exactly as before. Only when the mutex is absent and the switch is present does GetRegKey run; if it reports the key, Main traces that and runs Form1 just like the mutex branch. Otherwise control falls to the existing else, which writes "false" as today. Putting the registry test in an else-if with the switch checked first means GetRegKey is never even called in a run without the switch, so its static flag and its trace output stay out of ordinary runs.

I considered folding the registry check into CheckForForeignMSI itself, but that method's name and its _bMutexFound flag describe the mutex only, and the comment on that flag says it reflects the most recent mutex check. Mixing the registry result into it would make that flag lie. Keeping the two checks separate and combining them in Main leaves each method's meaning intact.

Once GetRegKey is actually reachable, its resource handling matters. The native path opens a key with RegOpenKeyExW and never closes the handle it gets back. For a process that exits right after it is harmless in practice, but it is still a leak in code that is now live, so I add a RegCloseKey import next to RegOpenKeyExW and close phkResult right after a successful open. Only the key's existence is used on that path, so nothing is lost by closing it immediately. The managed path similarly leaves the RegistryKey from OpenSubKey undisposed; I wrap it in a using block. When the key is missing, OpenSubKey still returns null, using accepts null, and GetValue still throws, so the existing comment that the catch treats this as not found stays true and the control flow is unchanged.

The returned code from RegCloseKey is ignored. There is nothing useful to do if closing fails, and the flag has already been set from the successful open. I do not change the KEY_READ | KEY_WOW64_64KEY access mask or the comparison against Success.

The class summary has to be mended, because it currently says the mutex alone decides whether Form1 is shown and describes GetRegKey without saying when it runs. I rewrite it to say that with the switch, and only when the mutex is absent, GetRegKey is consulted and a found key also leads to Form1. The comment above the if in Main about the mutex check stays, and I add one explaining why the registry check is opt-in.

Two examples pin the behaviour. Suppose there is no "_MSIExecute" mutex but the InProgress key exists with a non-empty default value. Today, with any arguments, OpenExisting throws, Main takes the else branch and writes ForeignMSIisRunning = "false". After the change, without the switch the result is the same, "false" is written. With /checkregistry, CheckForForeignMSI returns false, GetRegKey returns true from the managed path, Main traces "Main: Found MSI InProgress registry key." and runs Form1, and nothing is written. Second case: the mutex exists. Today and after the change, with or without the switch, Form1 runs and GetRegKey is never called, because the else-if is not evaluated.

One thing still has to be checked: Form1 is probably written around the mutex, for example waiting for it to disappear. If it only watches the mutex, entering it because of the registry key may let it close straight away. That does not break anything, since Main ends when Form1 closes either way, but whoever enables the switch should confirm Form1 behaves sensibly in that branch.

Nothing visible in the program calls into this class, and the public members, the constants and RegOpenKeyExW keep their names and signatures. The trace texts already present keep their wording; I only add new ones. The stored value "false" and its key path are untouched, and no new value is written, so the suite that reads ForeignMSIisRunning sees exactly what it sees today.

Tests should cover the switch parsing: "/checkregistry", "-CheckRegistry" and "/CHECKREGISTRY" match; "checkregistry" without a prefix, "/checkregistryx", "/", an empty string and a null array do not. On the behaviour side, a run without arguments must never call GetRegKey, and a run with the switch while the mutex is held must still go down the mutex branch. Where the environment allows, a test should also confirm that with the switch and a present InProgress key the "false" value is not written.

@@ -16,11 +16,13 @@
 {
     /// <summary>
     /// Detects whether another Windows Installer session is running by trying to open the global
-    /// "_MSIExecute" mutex. If the mutex exists, Main shows Form1. Otherwise it writes a string
-    /// value under HKLM recording that no foreign MSI is running. The static flags are shared state
-    /// that each check method resets at its start and sets before returning. GetRegKey is a second
-    /// check that looks for the Installer "InProgress" key, first through the managed registry API
-    /// and then through a native call that reads the 64-bit registry view.
+    /// "_MSIExecute" mutex. If the mutex exists, Main shows Form1. When the program is started with
+    /// the /checkregistry (or -checkregistry) switch and the mutex is absent, Main also calls
+    /// GetRegKey and shows Form1 if it finds the Installer "InProgress" key. Otherwise it writes a
+    /// string value under HKLM recording that no foreign MSI is running. The static flags are
+    /// shared state that each check method resets at its start and sets before returning. GetRegKey
+    /// looks for the "InProgress" key, first through the managed registry API and then through a
+    /// native call that reads the 64-bit registry view.
     /// </summary>
     static class Program
     {
@@ -66,22 +68,36 @@
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int RegOpenKeyExW(UIntPtr hKey, string subKey, uint options, int sam, out UIntPtr phkResult);
+
+        /// <summary>
+        /// Releases a key handle obtained from RegOpenKeyExW.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        public static extern int RegCloseKey(UIntPtr hKey);
     
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // The InProgress registry check is opt-in because the key can outlive an install
+            // that was interrupted, which would make the suite wait for nothing.
+            bool bCheckRegistry = HasSwitch(args, "checkregistry");
 
             //Returns false if foreign MSI mutex is not set.
             if (CheckForForeignMSI())
             {
                 System.Diagnostics.Trace.WriteLine("Main: Found MSI Execution Mutex.");
                 // Application.Run blocks until Form1 closes, and Main ends after that.
+                Application.Run(new Form1());
+            }
+            else if (bCheckRegistry && GetRegKey())
+            {
+                System.Diagnostics.Trace.WriteLine("Main: Found MSI InProgress registry key.");
                 Application.Run(new Form1());
             }
             else
@@ -93,6 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a command-line argument matches the switch name, given with a leading
+        /// '/' or '-' and compared without regard to case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (String.IsNullOrEmpty(arg) || arg.Length < 2)
+                {
+                    continue;
+                }
+
+                if ((arg[0] == '/' || arg[0] == '-') &&
+                    String.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool CheckForForeignMSI()
         {
             _bMutexFound = false;
@@ -126,10 +170,13 @@
                 System.Diagnostics.Trace.WriteLine("GetRegKey: Checking 32-bit Registry for MSI InProgress key.");
                 // The empty name reads the key's default value. If the key is missing, OpenSubKey
                 // returns null and GetValue throws, which the catch below treats as not found.
-                string strTemp = (string)Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Installer\\InProgress").GetValue("");
-                if (!String.IsNullOrEmpty(strTemp))
-                {
-                    _bFoundRegistry = true;
+                using (RegistryKey inProgressKey = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Installer\\InProgress"))
+                {
+                    string strTemp = (string)inProgressKey.GetValue("");
+                    if (!String.IsNullOrEmpty(strTemp))
+                    {
+                        _bFoundRegistry = true;
+                    }
                 }
             }
             catch (Exception err)
@@ -152,6 +199,8 @@
                     if ((ret = RegOpenKeyExW(HKEY_LOCAL_MACHINE, regpath, 0, (KEY_READ | KEY_WOW64_64KEY), out phkResult)) == Success)
                     {
                         _bFoundRegistry = true;
+                        // Only the key's existence matters, so release the handle right away.
+                        RegCloseKey(phkResult);
                     }
                 }
                 catch (Exception err)
